Every time the comment rules for a company are mapped, each rule comes back with a brand new group link, even when it is the same rule as before. A screen that reloads its rules therefore cannot connect what it held under the old links to the fresh ones. Let a caller optionally supply the rules from an earlier mapping, so that a rule still in the same place under the same parent, with the same code and code id, keeps its link. New rules still get a new link, no two rules may inherit the same one, and callers who supply nothing see no change.

The gap sits in one assignment. `mapComments` sets `GroupLink = Guid.NewGuid()` for every rule it builds, with no condition around it. The comment above the initializer already admits the consequence: mapping the same response twice gives different links. For a first load that is fine, since nothing refers to the links yet. For a reload it means that the new tree has nothing in common with the old one by way of `GroupLink`, even if the service returned exactly the same rules.

A concrete case shows it. Suppose a top-level rule with code PO and code id 7 is mapped and receives link A, and its one additional comment, code DEPT and code id 8, receives link B. The rules are then fetched again and nothing has changed on the service. Under the present lines the two rules come back with links C and D. Anything a screen keeps keyed on A or B is now orphaned, and the caller has to rebuild the pairing on its own.

I want the mapper to do this pairing, because it is the only place that decides the link and it already walks the tree. A caller repairing links afterwards would need a second recursive walk over two trees, and would have to overwrite values that the mapper had only just invented. An optional argument on `CommentListToSuccess` that takes the earlier rules is the smallest opening that lets the mapper choose correctly the first time.

One alternative is to derive the link deterministically from the code and the code id. That would need no extra argument, but it changes the link for everybody, and two rules that share both values would end up with the same link unless position were mixed in too. It would also give the same link in two unrelated loads, where today they are distinct. Keeping fresh Guids as the default and reusing old ones only on request avoids all of that.

The match needs an identity for a rule. I use `Code` together with `CodeId` and leave `Name` out, because a name is probably display text and a reworded label should not break the connection. This does assume that the service keeps the code id steady between calls, and that the mapped rule carries both values over as they arrive. Both are probably so, but the first still has to be checked against the service. If the id did vary, the outcome would simply be a new link, which is what happens now.

Scope matters as much as identity. The same additional comment can plausibly appear beneath several parents, so a flat search across all earlier rules could hand a child the link of its cousin. I therefore search level by level: top-level rules are compared with earlier top-level rules, and children only with the children of the rule that their parent was paired with. If the parent has no earlier counterpart, its children have no candidates and all get new links.

Siblings that share code and code id are the awkward case. If each of them merely looked up the first match, two new rules would both inherit link A, and a link would no longer single out one rule. To prevent that, a matched earlier rule is taken out of the candidates as soon as it is used. With two earlier siblings REF, id 3, holding links A and B, a reload gives the first A and the second B, and a third one that is new gets a fresh Guid. The limit is that if the first of two such twins disappears, the survivor inherits A, since nothing in the comparison tells them apart.

Taking candidates out must not damage what the caller passed in. The earlier tree may well still be bound to a screen, so I copy each list before consuming it, both at the top and for every set of additional comments. The copy is shallow, which is enough because only the list is altered and the rules in it are just read. The same small copying helper turns a missing list into an empty one, so the recursion needs no separate path for the case without earlier rules.

Only the link is carried over. It is tempting to bring an attachment or an entered value across as well, but that would mix stale user input into rules that the service may have changed, and whether that is right depends on the screen. `Attachment` still starts as null, as the comment says. With stable links the caller has what it needs to move such things itself.

For compatibility, the new argument comes last and defaults to null. The repository calls `CommentListToSuccess` with the response alone, so that call still compiles and every rule in its result still gets a new Guid. `mapComments` is private, so its extra parameter reaches nobody else. The level handling is untouched too: children are still mapped with the incremented level, and top-level rules still start at 0.

Several comments need to follow. The one stating that mapping the same response twice gives different links is only true when no earlier rules are supplied, so it has to say so. The summary at the top of the source should mention where the link comes from, and the new parameter deserves a proper description, since the rule about order and parents cannot be guessed from its type.

Tests should pin down the reload case first: map PO with its child DEPT, map again with the first result supplied, and expect links A and B back. Then a call without earlier rules should yield links that differ from the first result. Beyond that, I would cover the two REF siblings keeping A and B in order, an added rule receiving a link that no earlier rule had, a child moved to another parent receiving a new one, and the supplied list still holding all its rules and their children afterwards.

@@ -4,7 +4,9 @@
  * whose Type is not Success; both cases yield an unsuccessful result with no data and
  * FailureType.Default. Otherwise the data model is built and returned as successful with
  * hasCachedData set. Comment rules go through a private recursive helper that walks nested
- * additional comments and records their depth. The failure mappers put the caller's failure type,
+ * additional comments and records their depth. Each rule also gets a GroupLink: the one it had
+ * before if the caller hands in the rules of an earlier mapping and the rule is among them, or
+ * else a new one. The failure mappers put the caller's failure type,
  * message and exception into an unsuccessful result with null data.
  */
 using System;
@@ -30,12 +32,23 @@
         /// </summary>
         /// <param name="resRule"></param>
         /// <param name="level"></param>
-        /// <returns></returns>
-        private static CommentRule mapComments(ValdaDor.Mobile.Services.Models.Comments.CommentRule resRule, Int32 level)
-        {
+        /// <param name="unclaimedRules">
+        /// Earlier mapped rules of the same parent that no sibling has been paired with yet. The
+        /// rule paired with resRule is removed from this list.
+        /// </param>
+        /// <returns></returns>
+        private static CommentRule mapComments(
+            ValdaDor.Mobile.Services.Models.Comments.CommentRule resRule,
+            Int32 level,
+            List<CommentRule> unclaimedRules)
+        {
+            var previousRule = takePreviousRule(unclaimedRules, resRule);
+
             // Copies the rule's scalar fields and converts its enum-like fields through the
-            // extension helpers. Attachment always starts as null, and each mapped rule gets its
-            // own new GroupLink Guid, so mapping the same response twice gives different links.
+            // extension helpers. Attachment always starts as null. GroupLink is kept from the
+            // earlier mapping of this rule if there is one. Otherwise the rule gets its own new
+            // Guid, so mapping the same response twice without the earlier rules gives different
+            // links.
             var comment = new CommentRule()
             {
                 Name = resRule.Name,
@@ -55,7 +68,7 @@
                 ShowIfParentCode = resRule.ShowIfParentCode,
                 InputType = resRule.InputType.InputFileTypeFromService(),
                 Level = level,
-                GroupLink = Guid.NewGuid(),
+                GroupLink = previousRule?.GroupLink ?? Guid.NewGuid(),
             };
 
             // Each dropdown value is appended in service order, and DisplayValue starts as a copy
@@ -79,11 +92,15 @@
             // whose two additional comments each have a child ends up as root 0, both children 1,
             // and both grandchildren 2.
             level++;
+
+            // Children are only compared with the children of the rule their parent was paired
+            // with, because the same code may also be used under another parent.
+            var unclaimedChildren = copyRules(previousRule?.AdditionalComments);
             foreach (var t in resRule.AdditionalComments)
             {
                 // Recursion depth follows the nesting of AdditionalComments in the response, and
                 // each subtree is fully mapped before it is added to its parent.
-                var x = mapComments(t, level);
+                var x = mapComments(t, level, unclaimedChildren);
                 comment.AdditionalComments.Add(x);
             }
 
@@ -91,11 +108,48 @@
         }
 
         /// <summary>
+        /// Find the earlier mapped rule with the same code and code id, and remove it from the list
+        /// so that no other rule can take over its GroupLink
+        /// </summary>
+        /// <param name="unclaimedRules"></param>
+        /// <param name="resRule"></param>
+        /// <returns>The earlier rule, or null if there is none</returns>
+        private static CommentRule takePreviousRule(
+            List<CommentRule> unclaimedRules,
+            ValdaDor.Mobile.Services.Models.Comments.CommentRule resRule)
+        {
+            var index = unclaimedRules.FindIndex(r => r.Code == resRule.Code && r.CodeId == resRule.CodeId);
+            if (index < 0)
+                return null;
+
+            var previousRule = unclaimedRules[index];
+            unclaimedRules.RemoveAt(index);
+
+            return previousRule;
+        }
+
+        /// <summary>
+        /// Copy the rules to a new list, so that removing from it leaves the caller's rules intact
+        /// </summary>
+        /// <param name="rules"></param>
+        /// <returns>The copy, which is empty if there are no rules</returns>
+        private static List<CommentRule> copyRules(IEnumerable<CommentRule> rules)
+        {
+            return rules == null ? new List<CommentRule>() : new List<CommentRule>(rules);
+        }
+
+        /// <summary>
         /// Request successful, map from the service model to the datamodel
         /// </summary>
         /// <param name="response"></param>
-        /// <returns></returns>
-        public static Result<List<CommentRule>> CommentListToSuccess(RequestOutcome<List<ValdaDor.Mobile.Services.Models.Comments.CommentRule>>? response)
+        /// <param name="previousRules">
+        /// Optional rules from an earlier mapping. A rule with the same code and code id under the
+        /// same parent keeps its GroupLink; rules that share both are paired in order.
+        /// </param>
+        /// <returns></returns>
+        public static Result<List<CommentRule>> CommentListToSuccess(
+            RequestOutcome<List<ValdaDor.Mobile.Services.Models.Comments.CommentRule>>? response,
+            IEnumerable<CommentRule> previousRules = null)
         {
             // A null response and a non-Success outcome both give FailureType.Default, so only the
             // user message tells these two cases apart.
@@ -120,11 +174,13 @@
 
             var comments = new List<CommentRule>();
 
+            var unclaimedRules = copyRules(previousRules);
+
             // Every top-level rule starts at level 0. An empty Data list still produces a
             // successful result with an empty list.
             foreach (var item in response.Data)
             {
-                comments.Add(mapComments(item, 0));
+                comments.Add(mapComments(item, 0, unclaimedRules));
 
             }
 
